Download tasks can only name a single key field. Many local tables are keyed on two or more columns, for example a bill number plus an entry number. Writing such a list in the task's key field makes the download throw on the first row. A key with stray spaces around it fails the same way.

A task should be able to name several key fields separated by commas. Each downloaded row should then replace only the local row that matches on all of them. A key value that is empty in the source should match a local row whose value is empty too. It should not match nothing, which leaves duplicates on every run.

If the key is blank, or it names a field the fetched data does not contain, the download should stop with a message in the progress list rather than an exception.

Today `DownloadDataToLocal` reads `FKeyField` from the task row as a single string, `strKey`. It uses that string twice inside the row loop. It appears as the column name in the delete's where clause, and as the indexer into the fetched row: `"Delete From " + strTable + " Where " + strKey + "=" + ToLiteral(objRow[strKey])`. Each downloaded row therefore replaces the local row with the same key by a delete followed by an insert. That only works when the key is exactly one column name, written exactly as the column appears in the fetched table.

Suppose a task's `FKeyField` holds `FBillNo,FEntryID`. Then `objRow["FBillNo,FEntryID"]` is a lookup for a column that does not exist, and `DataRow` throws an `ArgumentException` on the first row. Nothing in the method catches it. The exception escapes to the download form, and no tip is ever scheduled. The same happens for `FID ` with a trailing space, because the column lookup does not trim. A blank `FKeyField` fails the same way: a `DBNull` cell's `ToString` is empty, and `objRow[""]` throws too. Detail tables in a head-office/branch setup are very often keyed on a composite of header number and line number, so this is a real gap rather than a theoretical one.

There is a second weakness in the same where clause. When the key value is `DBNull`, `ToLiteral` returns `NULL`, and the clause reads `Where FID=NULL`. In SQL that comparison is never true. The delete removes nothing, the insert succeeds, and every later run of the same task adds another copy of that row. Once a key can span several columns, a nullable part such as an optional entry number becomes much more likely. So the filter should write `Is Null` for an empty key value instead of `=NULL`.

My approach is to turn the key string into an array of field names right after the task row is read. Then I build the delete's where clause from that array for each row. Splitting gets a small static helper. It splits on commas, trims each part, drops empty parts, and keeps only the first occurrence of a name, compared without regard to case. `DataColumnCollection` lookups also ignore case, so `FID,fid` would otherwise produce a redundant condition. The helper uses `ArrayList` rather than a generic list, because the file already imports `System.Collections` and works with `Hashtable`. That way no new import is needed. `string.Compare` with the ignore-case flag and `CultureInfo.InvariantCulture` is standard and `System.Globalization` is already imported.

A second static helper builds the filter from a `DataRow` and the key array. It joins conditions with ` and `. For a non-null value it writes `field=literal` through the existing `ToLiteral`, and for a null or `DBNull` value it writes `field Is Null`. Reusing `ToLiteral` keeps numbers unquoted, dates in the same fixed format and quotes doubled, exactly as the insert's values are rendered. So the delete and the insert cannot disagree about how a key is spelled.

I considered another option: pass the raw `FKeyField` through and let the SQL deal with it, for example by building a tuple comparison. That would depend on the local database supporting row-value syntax, and the row indexer would still need individual names to fetch values. I also considered dropping the delete and relying on an upsert. That changes what statements the client facade executes and may not be supported by the local engine. Splitting and joining with `and` produces plain SQL that any engine behind `ExecuteSQL` accepts. For the common single-key case it produces the same statement text as today.

Two validations become possible and should return early with a tip rather than throwing. The first is a key list that is empty after splitting. That is known right after the task row is read, while still logged in to the head office. So that branch must call `unlogin` before scheduling the tip and returning false. This mirrors the existing "no such task" branch directly above it. Checking it there also avoids fetching a possibly large result only to discard it. The second is a key field missing from the fetched table. That can only be checked after the data arrives. I place it after the existing `hasError || objTable == null` block, where the session has already been logged out, and before the empty "fetch done" event. The form treats a non-empty `tipInfo` as a message and a zero count as the end of the fetch. Sending the failure as a tip without the done event keeps its progress handling consistent with the other failures. The tip names the missing field so the task definition can be corrected.

That check runs whether or not the result has rows. This is one observable difference. A task with a bad key whose query happens to return no rows used to return true, because the loop never ran. Now it returns false with a tip. I think that is right: the task is misconfigured regardless of how many rows it returned today, and reporting it consistently beats reporting it only on days with data. `Columns.Contains` ignores case, matching the row indexer, so a key written as `fid` for a column `FID` still passes.

The comments need to follow. The comment above the loop says each row replaces the local row "with the same key". It should now say the match is on all key fields, with an empty value matching `Is Null`. The method's summary gains a line saying the key may be several comma-separated fields. The old comment about an empty result returning true with no progress events stays true, because the new failures happen before the loop. I keep the `Is Null` note inside the loop comment rather than in `ToLiteral`'s comment, because `ToLiteral` itself is unchanged: it still turns null into `NULL` for the insert's values.

Here is a single-key example. `FKeyField` is `FID`, and the row has `FID` 5 and `FName` `it's`. Today that yields `Delete From T_Item Where FID=5`, followed by the insert. Under the new code the key array is `{"FID"}`, the filter is `FID=5`, and the delete text is byte-for-byte the same. If `FID` is `DBNull` instead, today's text is `Where FID=NULL`, which deletes nothing. The new text is `Where FID Is Null`, which removes the previously inserted empty-key row before the insert.

Here is a composite example. `FKeyField` is `FBillNo, FEntryID`, and the row has `FBillNo` `B01` and `FEntryID` 2. Today the first row throws out of `DownloadDataToLocal`. Under the new code the keys are `{"FBillNo","FEntryID"}` after trimming, and the delete is `Delete From T_Entry Where FBillNo='B01' and FEntryID=2`. If `FEntryID` were empty it would read `FBillNo='B01' and FEntryID Is Null`.

Edge cases I want to be deliberate about. A trailing comma, as in `FID,`, yields just `{"FID"}`. A key list of only commas or spaces yields an empty array and the "no key" tip. The local variable `strKey` disappears in favour of `keys`, but it was local, so no other code depends on it. The public surface is unchanged: the event, its argument fields and all properties keep their names. The form's handler keeps working, and the way the test constructs a `Client` still compiles. Key names still go into the SQL as written, as they did before. The field names come from the head-office task table, just as `FTableName` does.

A test should pin down several things. A composite key deletes only the row matching both parts, so a local row sharing only the bill number survives. A row with an empty key value is replaced rather than duplicated across two runs. A blank `FKeyField` returns false with a tip and no "fetch done" event. A key naming a missing column returns false with a tip that names it, even when the query returns no rows. A single-key task behaves exactly as before, including the count and 1-based position of the progress events.

@@ -45,6 +45,7 @@
         #region 下载数据
         /// <summary>
         /// 下载任务(类型 type,编号 typeNO)的数据到本地,全部写入时返回 true
+        /// 任务的主键字段可为逗号分隔的多个字段,按全部字段匹配本地记录
         /// </summary>
         public bool DownloadDataToLocal(int type, int typeNO)
         {
@@ -78,7 +79,15 @@
                 return false;
             }
             string strTable = objTask.Rows[0]["FTableName"].ToString();
-            string strKey = objTask.Rows[0]["FKeyField"].ToString();
+            // FKeyField may name several fields separated by commas, as in FBillNo,FEntryID; a
+            // row is matched on all of them together.
+            string[] keys = SplitKeyFields(objTask.Rows[0]["FKeyField"].ToString());
+            if (keys.Length == 0)
+            {
+                objServerAccesser.DoPostBack("login", "", "unlogin", objServerAccesser.UserGuid);
+                Schedule(new ExecScheduleEventArgs { tipInfo = "下载任务没有设置主键字段!" });
+                return false;
+            }
             // Placeholders become quoted literals, so the stored SQL must not quote them itself:
             // SubCode A1 gives 'A1', and a null value gives NULL.
             strSQL = objTask.Rows[0]["FSQL"].ToString()
@@ -99,6 +108,16 @@
                 Schedule(new ExecScheduleEventArgs { tipInfo = "读取总部数据失败!" });
                 return false;
             }
+            // Every key field must be a column of the fetched data, whether or not it has rows,
+            // so a misconfigured task is reported instead of failing on the first row.
+            foreach (string strField in keys)
+            {
+                if (!objTable.Columns.Contains(strField))
+                {
+                    Schedule(new ExecScheduleEventArgs { tipInfo = "总部数据缺少主键字段 " + strField + "!" });
+                    return false;
+                }
+            }
             // Empty arguments (count 0, no tip) tell the form the fetch is done.
             Schedule(new ExecScheduleEventArgs());
 
@@ -106,7 +125,9 @@
             Ixtarix.RCP.NET.NetAccesser objAccesser = NewAccesser(ClientFacadeURL);
             objAccesser.UserGuid = PublicString.UserGuid;
             objAccesser.DataBaseNumber = ClientAccountNo;
-            // Each row replaces the local row with the same key by a delete and then an insert.
+            // Each row replaces the local row that matches it on every key field by a delete and
+            // then an insert. An empty key value matches with Is Null, so it is replaced rather
+            // than added again on the next run.
             // Rows are written one at a time, so a failure keeps the rows already written. An
             // empty result returns true with no progress events.
             for (int i = 0; i < objTable.Rows.Count; i++)
@@ -119,7 +140,7 @@
                     strFields.Append(strFields.Length > 0 ? "," : "").Append(objColumn.ColumnName);
                     strValues.Append(strValues.Length > 0 ? "," : "").Append(ToLiteral(objRow[objColumn]));
                 }
-                objAccesser.DoPostBack("RCP", objAccesser.UserGuid, "ExecuteSQL", "Delete From " + strTable + " Where " + strKey + "=" + ToLiteral(objRow[strKey]));
+                objAccesser.DoPostBack("RCP", objAccesser.UserGuid, "ExecuteSQL", "Delete From " + strTable + " Where " + BuildKeyFilter(objRow, keys));
                 // The insert runs only after a clean delete, and the single check below covers
                 // both.
                 if (!objAccesser.HasError)
@@ -142,11 +163,55 @@
         }
 
         /// <summary>
+        /// 拆分任务的主键字段:按逗号分开,去掉空白和空项,重复的字段只留一个
+        /// </summary>
+        private static string[] SplitKeyFields(string keyField)
+        {
+            ArrayList fields = new ArrayList();
+            foreach (string strPart in keyField.Split(','))
+            {
+                string strField = strPart.Trim();
+                if (strField.Length == 0) continue;
+                bool found = false;
+                foreach (string strOld in fields)
+                {
+                    // Column names are matched without regard to case, as DataTable does.
+                    if (string.Compare(strOld, strField, true, CultureInfo.InvariantCulture) == 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) fields.Add(strField);
+            }
+            return (string[])fields.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// 按地址建访问器:http 开头时为 WebBase,否则为 WindowsBase
         /// </summary>
         internal static Ixtarix.RCP.NET.NetAccesser NewAccesser(string url)
         {
             return new Ixtarix.RCP.NET.NetAccesser(url, url.ToUpper().StartsWith("HTTP") ? Ixtarix.RCP.NET.emLinkType.WebBase : Ixtarix.RCP.NET.emLinkType.WindowsBase);
+        }
+
+        /// <summary>
+        /// 按主键字段生成条件:各字段用 and 连接,空值写成 Is Null
+        /// </summary>
+        private static string BuildKeyFilter(DataRow row, string[] keys)
+        {
+            StringBuilder strFilter = new StringBuilder();
+            foreach (string strField in keys)
+            {
+                if (strFilter.Length > 0) strFilter.Append(" and ");
+                object value = row[strField];
+                // A single key FID with value 5 still gives FID=5; an empty value gives FID Is Null.
+                if (value == null || value is DBNull)
+                    strFilter.Append(strField).Append(" Is Null");
+                else
+                    strFilter.Append(strField).Append("=").Append(ToLiteral(value));
+            }
+            return strFilter.ToString();
         }
 
         /// <summary>
